LoadInterstitial is meant to preload an interstitial ahead of time, but every AdMob interstitial that finishes loading is shown at once. So a preload at the start of a level pops a full-screen ad in the middle of play. A load started this way should stay cached until ShowInterstitial is called. The case where ShowInterstitial finds nothing ready should still show the ad as soon as it arrives.

Right now onInterstitialEvent calls showInterstitial on every onAdLoaded event, whoever asked for the load. Two places start a load: LoadInterstitial, and the not-ready branch of ShowInterstitial. For ShowInterstitial the automatic display is the point, because the user asked to see an ad and there was none yet. For LoadInterstitial it defeats the purpose. There is no way to warm up an interstitial for a later moment, because the warm-up itself ends in a display. The header comment even spells this out: any interstitial load ends in a display.

The handler has to know whether a display is actually wanted. AdMob's event only carries an event name and a message, so the load request cannot say who asked for it. I'll keep a private bool, interstitialShowPending. ShowInterstitial sets it just before starting a load in its not-ready branch. onInterstitialEvent shows the ad only when onAdLoaded arrives and the flag is set, and it clears the flag first. LoadInterstitial leaves the flag alone. If a ShowInterstitial request is already waiting, a load that LoadInterstitial starts can still satisfy it and nothing is cancelled. I could give LoadInterstitial a bool parameter instead, but that pushes the choice onto every caller and changes a public signature. The flag keeps both public methods as they are.

Edge cases. When ShowInterstitial finds an ad ready, it shows it directly and also clears the flag, so a stale request cannot cause a second display later. A load that fails never raises onAdLoaded, so the flag stays set. The next successful load, from either method, then shows an ad. I think that is acceptable, since the user did ask to see one, and I'll say so in the field's comment. ShowUnityAddAndAdmob falls back to ShowInterstitial, so it keeps its current behaviour. Two comments become false with this change and must be rewritten: the header sentence about every load ending in a display, and the comment in onInterstitialEvent that says loads requested by LoadInterstitial are shown.

Two examples. First, a level calls LoadInterstitial on start and death later calls ShowInterstitial. Today the ad appears as soon as the load completes, during play, and the later call loads and shows another one. With the change the loaded ad stays cached. When ShowInterstitial runs, isInterstitialReady is true and the ad appears right then, once. Second, ShowInterstitial is called with nothing cached. Today it loads and the handler shows the ad. With the change the flag becomes true, the load completes, the handler sees onAdLoaded with the flag set, clears it, and shows the ad. The result is the same as before.

A test should check that a LoadInterstitial click followed by a wait produces no "shown" line. A following ShowInterstitial click should then produce exactly one "ads: AdMob interstitial shown" line. The existing check that a bare ShowInterstitial click yields exactly one such line must still pass unchanged.

@@ -2,9 +2,10 @@
  * Wraps the AdMob plugin and Unity Ads behind a static Instance that is assigned in Start, which
  * then calls LoadAds to initialise both networks. A finished rewarded ad from either network gives
  * a reward that depends on the active scene. In "Menu" it adds 20 to the "totalcoins" PlayerPrefs
- * value, and in "gameplay" it calls death.instance.rewardedvideo() to continue the run. Every
- * AdMob interstitial that reports onAdLoaded is shown at once, so any interstitial load ends in a
- * display. Instance is null until this object's Start has run.
+ * value, and in "gameplay" it calls death.instance.rewardedvideo() to continue the run. An AdMob
+ * interstitial that reports onAdLoaded is shown at once only if ShowInterstitial found none ready
+ * and is still waiting for one; LoadInterstitial only preloads for a later ShowInterstitial call.
+ * Instance is null until this object's Start has run.
  */
 using System;
 using UnityEngine;
@@ -92,10 +93,11 @@
     private void onInterstitialEvent(string eventName, string msg)
     {
         Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
-        // This also shows interstitials requested by LoadInterstitial and by the not-ready branch
-        // of ShowInterstitial, as soon as they finish loading.
-        if (eventName == AdmobEvent.onAdLoaded)
-        {
+        // Only a load that ShowInterstitial is waiting for is shown here. A load from
+        // LoadInterstitial alone stays cached until ShowInterstitial is called.
+        if (eventName == AdmobEvent.onAdLoaded && interstitialShowPending)
+        {
+            interstitialShowPending = false;
             admob.Admob.Instance().showInterstitial();
         }
     }
@@ -175,6 +177,13 @@
 
     #region Ads
 
+    /// <summary>
+    /// Set by ShowInterstitial when it has to start a load, so that onInterstitialEvent shows the
+    /// ad once it arrives. A failed load leaves it set until a later load succeeds.
+    /// </summary>
+    private bool interstitialShowPending;
+
+    // Preloads an interstitial without showing it; ShowInterstitial displays it later.
     public void LoadInterstitial()
     {
         admob.Admob.Instance().loadInterstitial();
@@ -186,12 +195,14 @@
     {
         if (admob.Admob.Instance().isInterstitialReady())
         {
+            interstitialShowPending = false;
             admob.Admob.Instance().showInterstitial();
         }
         else
         {
             // The load completes later, and onInterstitialEvent then shows the ad without another
             // call.
+            interstitialShowPending = true;
             admob.Admob.Instance().loadInterstitial();
         }
     }
